The video painter keeps a single open file for both recording and replay. Once it has opened a session's video to show a frame, a new recording adds its frames to that old file instead of starting its own. Switching to another session keeps showing the previous session's video. Recording must always begin a new file, and replay must always show the assigned session's video. Frames from a previous session should leave the screen on a switch, replayed pictures should be released once replaced, and drawing without a session should do nothing.

The painter has one field, stream, for two different jobs. GetStream fills it with a video opened for reading, and AddBitmapToStream fills it with a file that is being written. Both treat a non-null value as "mine, already open". Nothing in the field tells which job set it, so whichever side comes second trusts what the first one left behind.

The recording side suffers most. AddBitmapToStream calls CreateStream only when stream is null, and StartRec as it stands sets the mode and goes straight on to the camera. If a replay stream is still held at that moment, the condition is false, CreateStream is skipped, and AddFrame goes to the stream that was opened to read the earlier video. The new recording never gets a file, and the earlier one is handed frames that do not belong to it.

That state is easy to reach. A stop clears the field, but any later drawing of a frame calls GetStream, which opens the session's video again and caches it. As far as I know Draw reads frames after a stop as well as during a replay, so recording, stopping, looking at a position and recording again is probably enough. No unusual timing is needed.

Taking that sequence with values: the first recording leaves a video a.avi, and a frame drawn afterwards sets stream to the reader of a.avi. Under the present lines the next grabbed bitmap finds stream non-null and is added to a.avi. Under the new lines StartRec closes the reader, recordStream is null, and the same bitmap goes through CreateStream and becomes the first frame of a new file.

Replay has the matching fault in Assign. It replaces session but leaves stream alone, and GetStream returns the cached stream before it even looks at the path. Suppose session A has a.avi and 51 frames, and session B has b.avi and 101. After A has been drawn and B assigned, GetStream still returns the stream of a.avi, and framesCount stays 51 because it is only read further down. With the new lines the switch closes a.avi, so the next call opens b.avi and reads 101.

I considered a smaller remedy: keep the single field and clear it in StartRec and Assign. That would cover these two paths, but the field would still mean two things, and Assign could not clear it safely, because during a recording it holds the output stream. Separate fields remove that ambiguity. Recording owns recordStream and aviManager, replay owns replayStream and replayManager, and closing one can never close the other.

Comparing the cached path with session.PathToVideo inside GetStream is another option. It would notice a new session, but only at the next drawing, and the old file would stay open until then. It also does nothing for the recording side. Closing at the moment the owner changes is more direct and releases the file when it stops being useful.

In StartRec the order matters a little. I switch the mode to recording first and close the replay afterwards, so that a drawing that follows the switch should not open the file again. The close comes before the camera is looked up, so it also happens when there is no camera. That is harmless, since the next replay drawing simply opens the video anew.

Closing now has a clear order for replay as well. At present StopRec closes aviManager first and calls GetFrameClose on the stream afterwards, so a replayed file is closed before its frame reader is. The new StopReplay closes the reader and then the manager. StopRec no longer needs GetFrameClose at all, because recordStream only ever comes from CreateStream and AddBitmapToStream only adds frames to it; GetFrameOpen is called on the replay stream alone.

Because StopRec stops closing replay files, every path that relied on it has to close the replay itself. The player stop probably already calls both methods in turn, so it needs nothing further. Dispose calls only StopRec today, so it gains a call to StopReplay, and its comment changes to match. A painter that is constructed on a panel and disposed at once, as an existing test does, holds no replay file, and StopReplay then has nothing to close.

Closing on a session switch opens one new edge. If the painter is given no session while a video is cached, GetStream today returns the cached stream and never touches session. Once the cache is emptied, the same call would reach session.PathToVideo with a null session and throw. So the path is read with a null-conditional access, and a missing session returns null like a missing path does. DrawFrame then leaves the picture alone.

That makes the picture itself part of the switch. If the next session has no video, nothing would overwrite the last frame of the previous one, and it would stay on screen as though it belonged there. Assign therefore clears the picture when the session object really differs. Assigning the same object again keeps both the open file and the picture, so a repeated assignment does not flicker or reopen anything.

Clearing needs to dispose the image it removes, and DrawFrame has the same need: it assigns each decoded bitmap to videoBox.Image and drops the replaced one without disposing it. I put this into one small method, ShowPicture, and use it in both places. This assumes that GetBitmap returns a fresh bitmap per call, which is probably so but worth checking in the library. The frame chosen for a position is not affected, since only the way the bitmap reaches the box changes.

A test should pin down the two sequences rather than the fields. One records, stops, draws a position, records again, and checks that the session's video path has changed and the first file has not grown. The other draws session A, assigns B and checks that B's video is shown, and that the box is empty when B has none. Assigning no session and drawing should not throw. These need a stand-in camera and a codec on the machine, so the switching cases with short ready-made files are the practical place to start. I leave locking alone: StopReplay runs outside recordLock, and whether acts and drawing always share the UI thread still has to be checked.

@@ -34,7 +34,18 @@
   [SerializationGuid("726835FA-0422-4EF3-AB6E-E7308377460E")]
   class VideoPainter : BasePainter, IPainter, IActExecutor, IWindowdPainter
   {
-    VideoStream stream;
+    /// <summary>
+    /// The stream of the file being recorded, or null while none is. aviManager owns that file.
+    /// </summary>
+    VideoStream recordStream;
+    /// <summary>
+    /// The file opened for replay, or null while none is open. It is never written to.
+    /// </summary>
+    AviManager replayManager;
+    /// <summary>
+    /// The stream frames are replayed from. It is opened and closed together with replayManager.
+    /// </summary>
+    VideoStream replayStream;
     ICamera camera;
     private readonly PictureBox videoBox;
     /// <summary>
@@ -81,7 +92,15 @@
     public void Assign(ISessionPlayer sessionPlayer, IFormulaArchivePack formulaArchive)
     {
       base.Assign(sessionPlayer);
-      session = sessionPlayer.GetSession();
+      var assigned = sessionPlayer.GetSession();
+      if (!ReferenceEquals(assigned, session))
+      {
+        // The open replay file and the picture on screen belong to the previous session.
+        StopReplay();
+        ShowPicture(null);
+      }
+      session = assigned;
+
       if (Session != null)
       {
         videoBox.Show();
@@ -93,35 +112,35 @@
     }
 
     /// <summary>
-    /// Opens the session's video for reading once and caches the stream. It returns null when the
-    /// session has no video path or the file is missing or empty, and DrawFrame then shows nothing.
+    /// Opens the session's video for reading once and caches the stream. It returns null when there
+    /// is no session, when the session has no video path or when the file is missing or empty, and
+    /// DrawFrame then leaves the picture as it is.
     /// </summary>
     VideoStream GetStream()
     {
-      if (stream != null)
-      {
-        return stream;
-      }
-
-      var videoFilePath = session.PathToVideo;
+      if (replayStream != null)
+      {
+        return replayStream;
+      }
+
+      var videoFilePath = session?.PathToVideo;
       if (videoFilePath == null)
       {
         return null;
       }
 
+      var file = new FileInfo(videoFilePath);
+      if (!file.Exists || file.Length == 0)
+      {
+        return null;
+      }
+
       framesCount = session.FramesCount;
-
-      var file = new FileInfo(videoFilePath);
-      if (file.Exists && file.Length > 0)
-      {
-        aviManager = new AviManager(videoFilePath, true);
-        stream = aviManager.GetVideoStream();
-        stream.GetFrameOpen();
-
-        return stream;
-      }
-
-      return null;
+      replayManager = new AviManager(videoFilePath, true);
+      replayStream = replayManager.GetVideoStream();
+      replayStream.GetFrameOpen();
+
+      return replayStream;
     }
 
     void StartReplay()
@@ -129,13 +148,33 @@
       isRecOrPlay = false;
     }
 
+    /// <summary>
+    /// Closes the replayed file, if one is open. The next DrawFrame opens the session's video anew.
+    /// </summary>
     void StopReplay()
     {
-      if (stream != null)
-      {
-        stream.GetFrameClose();
-        stream = null;
-      }
+      // The frame reader is closed before the file it reads from.
+      if (replayStream != null)
+      {
+        replayStream.GetFrameClose();
+        replayStream = null;
+      }
+
+      if (replayManager != null)
+      {
+        replayManager.Close();
+        replayManager = null;
+      }
+    }
+
+    /// <summary>
+    /// Shows the picture, or nothing for null, and disposes the one it replaces.
+    /// </summary>
+    void ShowPicture(Bitmap picture)
+    {
+      var replaced = videoBox.Image;
+      videoBox.Image = picture;
+      replaced?.Dispose();
     }
 
     void DrawFrame(int i)
@@ -155,12 +194,16 @@
 
       frame = Math.Min(frame, count);
       var bitmap = stream.GetBitmap(frame);
-      videoBox.Image = bitmap;
+      ShowPicture(bitmap);
     }
 
     void StartRec()
     {
       isRecOrPlay = true;
+
+      // Draw may have opened a file after a stop too, not only during a replay. The mode is
+      // switched first, so that Draw does not open it again.
+      StopReplay();
 
       camera = Camera.GetCurrentCamera();
       if (camera == null)
@@ -244,11 +287,11 @@
     void AddBitmapToStream(Bitmap bitmap)
     {
       // The output file is created on the first frame, so its stream is set up from a real bitmap.
-      if (stream == null)
-      {
-        stream = CreateStream(bitmap);
-      }
-      stream.AddFrame(bitmap);
+      if (recordStream == null)
+      {
+        recordStream = CreateStream(bitmap);
+      }
+      recordStream.AddFrame(bitmap);
     }
 
     void StopRec()
@@ -272,11 +315,9 @@
           aviManager = null;
         }
 
-        if (stream != null)
-        {
-          stream.GetFrameClose();
-          stream = null;
-        }
+        // The stream went with its file. It was only written to, so it has no frame reader to
+        // close.
+        recordStream = null;
       }
     }
     
@@ -298,8 +339,9 @@
  
     public void Dispose()
     {
-      // Stops the camera and closes the file of a recording or replay still open.
+      // Stops the camera and closes the file of a recording still open, then that of a replay.
       StopRec();
+      StopReplay();
 
       if (videoBox != null)
         videoBox.Dispose();
